The account manager lets two accounts end up with the same id. Creating an account with an id that is already in the list, or renaming an account to another account's id, goes straight to the service. The list then shows duplicate rows. Because rows are looked up by id, selecting or editing the second row works on the first account instead. The manager should refuse a new or changed id that another account already uses, tell the user why, and let them correct the id without retyping the other fields. Saving is the only time this check should happen.

Both ways of setting an id work the same way. BtNewClick shows an AccountDataEditor on a blank Account and, when the dialog returns OK, calls accountCRUDService.create with editor.Account. BtEditClick saves previousAccountId, shows the editor on the selected account and calls update with the old id as key and the edited account as the value. Neither handler checks the chosen id against the accounts that already exist, and nothing else in the form does either.

The rest of the form assumes ids are unique. makeListViewItem puts the id in the item text. selectInList selects the first row whose text matches, and getSelectedAccount asks the service for the account by the text of the selected row. Suppose two rows both read "U02". Clicking the second row still fetches whichever account the service returns for "U02". Edit, PIN and fingerprint actions then probably change that account and never the other. The comment on selectInList already admits there may be more than one match. Whether the service itself refuses a duplicate in create or update still has to be checked. If it throws, the user gets an unhandled exception instead of a message, and that is a bug too.

Take a list holding U01 and U02. Today, choosing New and typing U02 calls create with a second U02, and that probably leaves two U02 rows. Editing U01 and typing U02 calls update("U01", account with Id "U02"), which gives the same duplicate. With the fix, both attempts show an error naming U02 and open the editor again. Editing U01 and keeping U01, or renaming U01 to U03, saves exactly as before.

I plan to put the check in one private helper that both handlers call. It takes the candidate id and the previous id, which is null for a new account. If another row already uses the id it shows the error and returns false, and otherwise it returns true. The helper compares against the item texts of the list, not against the accounts field or a service lookup. The editor probably changes the account it receives in place, and getSelectedAccount may hand back the same object the service keeps in its list. If so, after a rename the old entry in accounts might already carry the new id. Checking the Account objects could then make the account clash with itself. The item texts are plain strings written at the last refresh, so they still show the ids as stored. They are also what selectInList and getSelectedAccount use to find rows, so uniqueness among them is exactly what the form needs. A row is ignored when its text equals the previous id, which lets an account keep its own id. For a new account the previous id is null, and no item text is null, so every row counts.

The comparison uses ==, exact and case-sensitive, with no trimming, the same as selectInList. Ignoring case would call "u02" a clash with "U02" even though the rest of the form treats them as different ids. Trimming belongs to the editor, if anywhere.

When the check fails I want the user to fix the id, not retype everything. Each handler therefore wraps ShowDialog in a loop. A refused id continues the loop and shows the same editor again, and a saved account breaks out after the usual refresh and reselect. Cancel ends the loop without calling the service, as it does now. Showing a modal form again after it closes is something the file already relies on, since the password change shows its PasswordInputBox a second time. The editor will probably still show what the user typed, but that depends on AccountDataEditor and should be tried.

The error uses a MessageBox with MessageBoxIcon.Error and the "TELRARA Accounts Manager" caption, like the other refusals in the form. The text is in Italian and names the clashing id, matching the other messages. No existing text or result changes for ids that do not clash.

Some comments have to follow. The comment above BtNewClick says the service stores whatever editor.Account holds once the dialog returns OK, and that stops being true. The rename comment in BtEditClick needs to say the call happens only when the new id is free. The class header describes the edit path and should mention the id check. The selectInList summary can say that a second match now only comes from a file that already held duplicates. The check does not clean up duplicates that are already stored. It only stops new ones, and the service and file format stay as they are. Constructing or disposing the form is unaffected, because the check runs only inside the two button handlers.

A test should fix three cases on a list holding U01 and U02. A new account U02 is refused and not created, renaming U01 to U02 is refused and not updated, and saving U01 under its own id is accepted. A fourth case should show that U03 passes in both paths.

@@ -3,9 +3,10 @@
  * and the window shows the accounts in a ListView, with Yes/No columns for PIN and fingerprint
  * credentials. Every edit follows the same path: change the account through the service, rebuild
  * the whole list with refreshList, then reselect the account by id with selectInList, which fires
- * SelectedIndexChanged and so updateButtonState. Settings are read from appSettings while the
- * fields are initialised; PinLength, UidLength and UpdatePort have no default, so a missing key
- * makes int.Parse throw and the form cannot be constructed.
+ * SelectedIndexChanged and so updateButtonState. Before a new or renamed account is stored, its id
+ * is checked against the rows in the list, so two accounts never end up sharing one id. Settings
+ * are read from appSettings while the fields are initialised; PinLength, UidLength and UpdatePort
+ * have no default, so a missing key makes int.Parse throw and the form cannot be constructed.
  */
 using System;
 using System.Configuration;
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Matches rows by item text, which holds the account id; only the first match is selected,
-        /// and an id not in the list leaves the selection unchanged.
+        /// and an id not in the list leaves the selection unchanged. New and renamed ids are checked
+        /// for clashes first, so a second match can only come from a file that already held one.
         /// </summary>
         private void selectInList(Account a)
         {
@@ -225,20 +227,47 @@
             }            
         }
 
+        /// <summary>
+        /// Returns true when no row other than the one for previousId shows id; otherwise tells the
+        /// user and returns false. previousId is null for a new account. Item texts are compared
+        /// exactly, as selectInList does, and they hold the ids as of the last refresh.
+        /// </summary>
+        private bool isAccountIdAvailable(string id, string previousId)
+        {
+            foreach (ListViewItem item in this.list.Items)
+            {
+                if (item.Text == id && item.Text != previousId)
+                {
+                    MessageBox.Show("Esiste già un account con identificativo " + id + ". Scegliere un identificativo diverso.",
+                        "TELRARA Accounts Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /********* LIST BUTTON MANAGEMENT  ********/
 
         void BtNewClick(object sender, EventArgs e)
         {
-            // The editor starts from a blank Account and the service stores whatever
-            // editor.Account holds once the dialog returns OK.
+            // The editor starts from a blank Account; the service stores editor.Account once the
+            // dialog returns OK with an id no other account uses. A clashing id shows an error
+            // and the editor again, and Cancel stores nothing.
             Account emptyAccount = new Account();
             AccountDataEditor editor = new AccountDataEditor(emptyAccount, uidType, UID_LENGTH);
 
-            if (editor.ShowDialog() == DialogResult.OK)
-            {
+            while (editor.ShowDialog() == DialogResult.OK)
+            {
+                if (!this.isAccountIdAvailable(editor.Account.Id, null))
+                {
+                    continue;
+                }
+
                 this.accountCRUDService.create(editor.Account);
                 this.refreshList();
                 this.selectInList(editor.Account);
+                break;
             }
         }
 
@@ -248,16 +277,23 @@
             if (a != null)
             {
                 // The editor may change the id, so the old one is saved as the key for update;
-                // renaming "U01" to "U02" calls update("U01", account with Id "U02").
+                // renaming "U01" to "U02" calls update("U01", account with Id "U02"), but only
+                // when no other account already uses "U02"; otherwise the editor is shown again.
                 string previousAccountId = a.Id;
 
                 AccountDataEditor editor = new AccountDataEditor(a, uidType, UID_LENGTH);
 
-                if (editor.ShowDialog() == DialogResult.OK)
-                {
+                while (editor.ShowDialog() == DialogResult.OK)
+                {
+                    if (!this.isAccountIdAvailable(editor.Account.Id, previousAccountId))
+                    {
+                        continue;
+                    }
+
                     this.accountCRUDService.update(previousAccountId, editor.Account);
                     this.refreshList();
                     this.selectInList(editor.Account);
+                    break;
                 }
             } // If null, the button should be disable
         }
